When the action that sets appointment parameters ends without anything to describe, its end event message is empty. Someone reading the events cannot tell whether the request carried no appointment parameters at all or carried parameters that already match the current specification, because the action reports success in both cases. Where the end message would otherwise be empty, it should say which of these two happened and for which instrument. Messages that already describe differences must stay exactly as they are, as must the result returned to the caller and the saving of the specification.

The end event message is built entirely from the instrument name and `_variances`, which is filled only when `Action.AppointmentParameters` is not null. The comment on the field says so itself: without parameters it stays null and the end event message is empty. The comment before the response also says that success is reported even when nothing was supplied and nothing changed. Put together, a request that did nothing leaves a successful action with a blank description, which is the least helpful thing an event reader can find.

There is a second quiet case. If parameters are supplied but equal what the specification already holds, `UpdateCatiSpecification` presumably returns an empty list, and `GetVariancesDescription` then probably produces an empty text as well. I still have to check the formatter for that input, because it might emit a heading. Either way the two situations mean different things: one points to a caller that sent nothing, the other to a harmless repeat of settings already in force.

I want the action to remember how it handled the parameters, in a small private enum with a field that `ExecuteAction` sets. Testing `_variances` for null when the message is built looks simpler, but null is ambiguous: it also describes an action whose update threw before the assignment. Claiming then that no parameters were supplied would be false. So the field starts as `NotCompleted`, becomes `NotSupplied` in the branch without parameters, and becomes `NoDifferences` or `Changed` only after `SetCatiSpecification` has returned.

The formatter is shared with `DoSetCatiSpecificationAction` so that both actions describe changes in the same format, and I do not want to disturb that. I therefore leave the call as it is and only step in when the resulting message is empty. Changing the formatter would also alter the other action's texts, and it could not know whether parameters were supplied. If the formatter does return something for an empty list, that text is kept, so no message with content today changes.

Take an instrument called Survey1 and a request whose `AppointmentParameters` is null. Today `_variances` stays null and the end message is the empty string. With the new lines the outcome is `NotSupplied`, and the message reads "No appointment parameters were supplied for Survey1; the specification was not changed." Now take parameters that match the current settings, giving a list with `Count` 0. Assuming the formatter yields nothing for it, the message goes from empty to "The supplied appointment parameters for Survey1 do not differ from the current specification."

With one or more variances the outcome is `Changed` and the formatter's text goes out untouched. Should that text ever be empty, the new helper returns an empty string too, since neither explanation would be true. The same holds for `NotCompleted`: if the update or the save throws and an end event is still raised, the message is whatever it is today. I treat a null list after a completed update like an empty one, because there are no reported differences in either case.

It is tempting to skip the save when no variances come back. I leave that alone: it would rest on the comparison covering every appointment setting, which has to be verified first, and it is not needed to make the message clear. The response stays a success with an empty `ErrorMessage`, because an empty request is not treated as an error now. `CatiActionCreator` builds this class by passing the action to the constructor, and nothing about that changes. The field comment does need correcting, since it promises an empty message.

Tests should pin down the end message for null parameters, for matching parameters and for at least one real difference, the last compared with the formatter's own output. One more should ask for the end message before `ExecuteAction` has run and expect it to be empty, which guards the `NotCompleted` start value. Event types other than `ActionEnd` should still give an empty string, as the new check sits inside that condition.

@@ -19,9 +19,25 @@
     {
         /// <summary>
         /// Set only when appointment parameters are given; otherwise it stays null and the end
-        /// event message is empty.
+        /// event message tells that no parameters were supplied.
         /// </summary>
         private List<IO.SpecificationComparer.Variance> _variances;
+
+        /// <summary>
+        /// How the appointment parameters were handled; explains an end event without variances.
+        /// </summary>
+        private UpdateOutcome _outcome = UpdateOutcome.NotCompleted;
+
+        /// <summary>
+        /// The possible outcomes of handling the appointment parameters.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            NotCompleted,
+            NotSupplied,
+            NoDifferences,
+            Changed
+        }
 
         #region Constructors and Destructors
 
@@ -64,6 +80,13 @@
                 // Saves the updated specification for the main instrument so that the changed
                 // appointment settings are kept.
                 this.SetCatiSpecification(this.MainInstrumentConfiguration, CatiSpecification);
+                this._outcome = this._variances == null || this._variances.Count == 0
+                    ? UpdateOutcome.NoDifferences
+                    : UpdateOutcome.Changed;
+            }
+            else
+            {
+                this._outcome = UpdateOutcome.NotSupplied;
             }
 
             // Reports success even when no appointment parameters were supplied and nothing
@@ -88,6 +111,10 @@
                 // Reuses the formatter from DoSetCatiSpecificationAction so both actions log their
                 // changes in the same format.
                 message += DoSetCatiSpecificationAction.GetVariancesDescription(this._variances, MainInstrumentConfiguration.InstrumentName);
+                if (message.Length == 0)
+                {
+                    message = this.GetNothingChangedMessage();
+                }
             }
 
             return message;
@@ -105,5 +132,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Explains why there are no variances to describe.
+        /// </summary>
+        /// <returns>The explanation, or an empty string when there is none.</returns>
+        private string GetNothingChangedMessage()
+        {
+            switch (this._outcome)
+            {
+                case UpdateOutcome.NotSupplied:
+                    return string.Format("No appointment parameters were supplied for {0}; the specification was not changed.", MainInstrumentConfiguration.InstrumentName);
+                case UpdateOutcome.NoDifferences:
+                    return string.Format("The supplied appointment parameters for {0} do not differ from the current specification.", MainInstrumentConfiguration.InstrumentName);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
